Local message notifications are fragile. If one message in a batch has a creation time that cannot be parsed, or a message id shorter than eight characters, the notification loop throws. That message and every message after it in the batch are never shown. Ids that do not trim to a valid number are dropped silently. Two messages whose trimmed ids match overwrite each other, so the user sees only the later one.

Every message passed in should get its own notification. If the time or id cannot be read, the message should still appear, without the time where needed.

SetLocalNotification walks the list it is given and builds one notification per message. It first gets a pending intent. It then builds the ticker and the title with Convert.ToDateTime(jh.createtime).ToString("HH:mm:ss"), which is evaluated twice. It sets the flags and defaults. It then takes the notification id by removing the first eight characters of jh.messageid and passing the rest to Convert.ToInt32 inside a try block whose catch is empty. Only the last step is guarded. The time conversion and the Remove call both sit outside that try, so a failure in either escapes the method.

There are three failure modes, and their consequences differ. A createtime that Convert.ToDateTime rejects throws a FormatException, or an InvalidCastException depending on its type, while the builder chain runs. The exception leaves the method, so the rest of the batch is never posted. A messageid shorter than eight characters makes Remove(0, 8) throw an ArgumentOutOfRangeException, with the same effect. A messageid of exactly eight characters trims to an empty string. Convert.ToInt32 rejects that, but the error happens inside the try, so only that one message is silently lost. The same applies to any non-numeric or out-of-range remainder. The third mode is collision. Message ids from different days can share the numeric tail, and then the second Notify call replaces the first notification.

The goal is that every message passed in produces a notification, and no single bad field stops the others. I want to fix this by changing how the title and the id are derived, rather than by wrapping the whole loop body in a catch-all. A catch-all would keep the batch going, but the bad message would still disappear. The message text is usually fine even when the time or id is not, so the user should still see it.

For the title I am adding a small private helper that returns the complete text. It calls Convert.ToDateTime exactly as today, but inside a try. If that fails, the helper returns "内线消息:" followed by the message with no time. Otherwise it returns "内线消息:" + time + " " + message, which is exactly the current string. I keep Convert.ToDateTime instead of switching to DateTime.TryParse. The call already compiles against whatever type createtime has, and keeping it means every value that parses today gives the same text. That includes a null string, which Convert.ToDateTime turns into DateTime.MinValue and which therefore still shows "00:00:00". The ticker and the content title both use this single string, so the conversion now happens once per message instead of twice.

For the id I am adding a second private helper that never throws. If the message id is null, at most eight characters long, or its remainder after the eighth character does not pass Int32.TryParse, the helper falls back to messageid.GetHashCode() masked with Int32.MaxValue, so the id is non-negative. A null id uses zero. Int32.TryParse with no style argument accepts the same input as Convert.ToInt32(string): integer style in the current culture. So every id that works today maps to the same number. Using Substring(8) after the length check is equivalent to Remove(0, 8) for strings long enough.

To handle collisions, the helper takes a HashSet<int> that SetLocalNotification creates once per call, next to the shared NotificationManager. If HashSet.Add reports that the id was already handed out in this batch, the helper moves to the next value. It wraps from Int32.MaxValue to zero so the increment cannot overflow. The loop always ends, because one batch cannot use up the whole int range. The set lives only for one call. Replacement across calls therefore stays as it is today: a message posted again in a later batch with the same trimmed id still replaces its earlier notification, which is probably the intended behaviour for repeat deliveries.

An alternative is to drop the trimmed-number scheme and number notifications from a counter. I am not doing that. The comment on the trim says the first eight characters are the server's date part, and the numeric remainder gives a message the same slot on every delivery. A counter would lose that property and stack duplicates. The hash fallback is only for ids that cannot be trimmed to a number today, which means these messages are gaining a slot, not having their current one changed.

Two edge cases remain. First, a hashed fallback id, or an id bumped to the next value within a batch, may match a numeric id that an earlier call used for a different message, and would then replace that older notification. This is rarer and milder than today's outcome for those messages, which is not being shown at all. Second, GetHashCode for strings is deterministic on this runtime as far as I know, but nothing here relies on it staying the same across runs. It only affects whether a re-delivered message with a malformed id replaces its earlier notification.

The try around Notify stays with its empty catch. Once the id comes from the helper, that catch can only see a failure from Notify itself, so its comment needs rewriting. The old comment about the trimmed id and about two messages sharing a slot would be false. The comment above the id computation, which says short ids throw, must go for the same reason. The doc comment on the method and the file header both describe the throwing behaviour, so they need to describe the new outcome instead.

Some things are out of scope. A null list, a null element, or a failure inside getPendingIntent or the builder can still escape the method as before. Those are not about a message's own fields, and nothing in the loop points to them as a real problem. notifyClicked also stays unused, as it is now.

Example one: messageid "20240115000123", createtime "2024-01-15 09:30:05", message "会议通知". Today the title is "内线消息:09:30:05 会议通知" and the id is 123. With the change, the title, ticker and id are identical, because the remainder "000123" parses to 123 and the set is empty.

Example two, a batch of three. The first message has messageid "20240115000123" and a valid time. The second has createtime "yesterday". The third has messageid "20240116000123". Today the first message posts with id 123, the second throws on the time conversion, and the third is never reached. With the change, the first posts with id 123. The second posts with the title "内线消息:" plus its message and an id from its own messageid. The third trims to 123, finds it already used in this batch, and posts with 124. Messageid "msg7" or "12345678" today throws out of the method or is silently dropped. Now it gets a non-negative hashed id and a visible notification.

A test should use a batch containing one unparseable createtime, one short messageid, one eight-character messageid, and two ids with the same numeric tail. It should assert that five Notify calls happen, all with distinct ids. It should check that the well-formed message keeps its old title text and old id, that the unparseable time produces the title without the time, and that the hashed ids are non-negative.

@@ -5,7 +5,8 @@
  * GlobleConfig.CurUserInfo.NxLoginCookies. GetNxMessagaList takes a cookie string of that shape
  * and sends it with an empty POST. Both requests use 10-second timeouts, read the body as UTF-8
  * and turn any exception into a return string instead of throwing. SetLocalNotification then posts
- * one Android notification for each message passed in.
+ * one Android notification for each message passed in, even when its time or id cannot be read,
+ * and gives every message of one call its own notification slot.
  */
 using System;
 using System.Net;
@@ -144,21 +145,26 @@
         }
 
         /// <summary>
-        /// A createtime that Convert.ToDateTime cannot parse throws out of this method and stops
-        /// the remaining messages.
+        /// Posts one notification per message. A createtime that Convert.ToDateTime cannot parse
+        /// leaves the time out of the title, and a message id that cannot give a numeric
+        /// notification id gets a derived one, so neither stops the remaining messages. Messages of
+        /// one call never share a notification slot.
         /// </summary>
         public void SetLocalNotification(List<ylHybridMessage> notifyData, Action notifyClicked)
         {
             // The manager is fetched once and shared by every message in the loop.
             NotificationManager notificationManager = (NotificationManager)Application.Context.GetSystemService(Application.NotificationService);
+            // Ids handed out during this call, so two messages of one batch never replace each other.
+            HashSet<int> usedIds = new HashSet<int>();
             for (int i = 0; i < notifyData.Count; i++)
             {
                 ylHybridMessage jh = notifyData[i];
+                string title = BuildNotificationTitle(jh);
                 PendingIntent pendingIntent = ylHybridMsgConfig.getPendingIntent(Application.Context, jh.showtype, jh.message, jh.messageid, "cfinx");                
                 Notification notification = new NotificationCompat.Builder(Application.Context,ylHybridMsgServer.CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.logo72img)
-                .SetTicker("内线消息:" + Convert.ToDateTime(jh.createtime).ToString("HH:mm:ss") + " " + jh.message)
-                .SetContentTitle("内线消息:" + Convert.ToDateTime(jh.createtime).ToString("HH:mm:ss") + " " + jh.message)
+                .SetTicker(title)
+                .SetContentTitle(title)
                 .SetContentText("点击查看具体内容!")
                 .SetContentIntent(pendingIntent)//点击后激活的Activity，参数2为PendingIntent参数，
                 .SetNumber(1)
@@ -167,20 +173,63 @@
                 notification.Flags = Android.App.NotificationFlags.AutoCancel;
                 // Every default: sound, vibration and lights.
                 notification.Defaults = NotificationDefaults.All;
-                // Drops the first eight characters of the message id so the rest fits the int
-                // notification id; ids shorter than eight characters throw here.
-                string noteId = jh.messageid.Remove(0, 8);//剔除服务端的日期部分
+                // Never throws: a short or non-numeric message id falls back to a derived id, and
+                // an id already used in this batch moves on to the next free one.
+                int noteId = GetNotificationId(jh.messageid, usedIds);
                 try
                 {
-                    // If the trimmed id is not a number within int range, the error is swallowed
-                    // and only this message goes unshown. Two messages with the same trimmed id
-                    // share one notification slot, so the later one replaces the earlier.
-                    notificationManager.Notify(Convert.ToInt32(noteId), notification);
+                    // Only a failure of Notify itself lands here, and it costs just this message.
+                    notificationManager.Notify(noteId, notification);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the ticker and title text: "内线消息:", the creation time as HH:mm:ss and the
+        /// message. A createtime that Convert.ToDateTime cannot parse leaves the time out instead of
+        /// throwing, so the message is still shown.
+        /// </summary>
+        private static string BuildNotificationTitle(ylHybridMessage jh)
+        {
+            string timeText;
+            try
+            {
+                timeText = Convert.ToDateTime(jh.createtime).ToString("HH:mm:ss");
+            }
+            catch (Exception)
+            {
+                timeText = null;
+            }
+            if (timeText == null)
+            {
+                return "内线消息:" + jh.message;
+            }
+            return "内线消息:" + timeText + " " + jh.message;
+        }
+
+        /// <summary>
+        /// Returns the notification id for a message. The first eight characters of the message id
+        /// are the server's date part and are dropped so the rest fits an int. When the id is too
+        /// short, or the rest is not a number within int range, a non-negative id derived from the
+        /// whole message id is used instead. An id already handed out in this batch moves on to the
+        /// next free value, so no two messages of one call share a notification slot.
+        /// </summary>
+        private static int GetNotificationId(string messageid, HashSet<int> usedIds)
+        {
+            int noteId;
+            //剔除服务端的日期部分
+            if (messageid == null || messageid.Length <= 8 || !Int32.TryParse(messageid.Substring(8), out noteId))
+            {
+                noteId = messageid == null ? 0 : messageid.GetHashCode() & Int32.MaxValue;
+            }
+            while (!usedIds.Add(noteId))
+            {
+                noteId = noteId == Int32.MaxValue ? 0 : noteId + 1;
+            }
+            return noteId;
         }
     }
 }
